Closing a live stream connection at the end of a fixture gives no assurance that the Data Warehouse has acknowledged the last messages. A successful send only says that they went out, so every caller that cares must combine the acknowledgement event, the disconnect event and a timer on its own.

Callers of the live stream client should be able to wait, for a limited time, until a given message id is acknowledged, and to close the connection after such a wait. Both should report whether the acknowledgement came. Existing members, their behaviour and existing implementations must keep working unchanged.

The contract separates two facts about a message. SendMessages returns true when all messages were sent without problems, and LastConfirmedMessageId says how far the Data Warehouse has acknowledged them, which the comment equates with data successfully uploaded. Nothing on the interface joins the two. Disconnect is documented as closing the connection and raising Disconnected, with no word about messages that are sent but not yet acknowledged. A caller that sends its last batch and then disconnects cannot tell from either return value whether that batch arrived.

All the raw material for an answer is already there: LastConfirmedMessageId holds the state, MessageAcknowledged announces progress, and Disconnected announces that no more progress will come on this connection. Joining them correctly is fiddly, though. The subscription has to come before the first check, a lost connection has to end the wait, the handlers have to be removed on every path, and the handler must not run the caller's follow-up work on the thread that raises the event. That is worth writing once, beside the members it depends on.

I want two operations. WaitForConfirmation takes a message id and a timeout and yields true if LastConfirmedMessageId has reached that id. DisconnectAfterConfirmation does the same wait, then always calls Disconnect and passes the outcome on. I take the id as a parameter because the caller knows which message matters to it, while a figure read at the moment of closing may already have moved or may lag behind. I also prefer a separate name to a second Disconnect signature, because the result means something different: Disconnect returns a plain Task, and the new operation returns an answer about delivery.

The main constraint is compatibility. LiveStreamClient implements this interface, and a new abstract member would break it and any other implementer. I therefore give both members bodies in the interface itself. Apart from WaitForConfirmation, which DisconnectAfterConfirmation calls, they use only existing members, so an implementer needs no change. The price is that the methods are reachable through an ILiveStreamClient reference and not through a variable of the concrete class. MatchWarehouseReadModelAggregator already holds its client as ILiveStreamClient, so that suits it. Default bodies also need a runtime that supports them; the file-scoped namespace and the modern syntax suggest a recent target, but the project's target framework still has to be checked.

Inside the wait I subscribe first and compare LastConfirmedMessageId afterwards. In the other order, an acknowledgement landing between the comparison and the subscription would go unnoticed and the caller would sit out the timeout. The handlers only complete a TaskCompletionSource created with RunContinuationsAsynchronously, so they return at once, which fits the demand that handlers of Disconnected be quick. The timeout comes from a CancellationTokenSource that is disposed on exit, so an early acknowledgement leaves no timer behind. The finally block removes both handlers whatever the outcome.

The result is always read from LastConfirmedMessageId at the end and never from whichever signal fired. This matters when an acknowledgement and a disconnect arrive almost together: if the id has been reached, the answer is true even though the disconnect ended the wait. It also softens one assumption. I expect the client to update LastConfirmedMessageId before it raises MessageAcknowledged, and I write that expectation into the comment of the event, but the implementation still has to be checked. If it did things the other way round, the answer would be late, not wrong.

Take LastConfirmedMessageId at 40 and a caller whose last sent message is 42. Today it calls Disconnect, the connection closes, and the returned Task carries no hint about 41 and 42. With DisconnectAfterConfirmation for id 42 and five seconds, an acknowledgement that moves the value to 41 leaves the wait running, because 41 is less than 42. The one that moves it to 42 ends the wait, the connection is closed, and the result is true. If the connection drops while the value is 41, the wait ends at once without using up the five seconds, and the result is false.

Some edges remain. An id that is already confirmed returns true without waiting, and a zero timeout amounts to a check of the current state. If the connection was lost before the wait began, no Disconnected event arrives, so the wait runs to its timeout. When the connection drops during DisconnectAfterConfirmation, Disconnect is still called afterwards; I expect that to be harmless on a closed client, but it should be confirmed. An invalid negative timeout faults the returned task before any handler is attached, and in that case the connection is not closed.

A test needs only a small fake that implements the existing members and lets the test raise the events. It should pin down an id confirmed beforehand, a lower acknowledgement followed by the right one, a disconnect in mid-wait, and an expired timeout, and it should assert that no handlers stay attached after each. For the closing operation it should check that Disconnect is called exactly once, and only after the wait, whether the result is true or false.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Id of the last message acknowledged by the Data warehouse.
     /// This is the data successfully uploaded to the DW.
+    /// A message counts as confirmed once this value has reached the id of that message.
     /// </summary>
     int LastConfirmedMessageId { get; }
 
@@ -36,8 +37,22 @@
 
     /// <summary>
     /// Closes the connection and raises Disconnected.
+    /// Gives no assurance that messages already sent have been acknowledged,
+    /// use DisconnectAfterConfirmation when that matters.
     /// </summary>
     Task Disconnect();
+
+    /// <summary>
+    /// Waits until the given message is confirmed by the Data Warehouse, then closes the connection.
+    /// The connection is also closed when the confirmation does not arrive within the timeout.
+    /// </summary>
+    /// <returns>Return true if the message was confirmed before the connection was closed.</returns>
+    async Task<bool> DisconnectAfterConfirmation(int messageId, TimeSpan timeout)
+    {
+        var confirmed = await WaitForConfirmation(messageId, timeout).ConfigureAwait(false);
+        await Disconnect().ConfigureAwait(false);
+        return confirmed;
+    }
 
     /// <summary>
     /// Sends any number of provided messages to the data warehouse.
@@ -50,6 +65,41 @@
     /// </summary>
     /// <returns>Return true if all messages were sent without any problems.</returns>
     bool SendMessages(params IdMessageBase[] messages);
+
+    /// <summary>
+    /// Waits until LastConfirmedMessageId reaches the given message id.
+    /// The wait ends early when the connection is closed or lost.
+    /// </summary>
+    /// <returns>Return true if the message is confirmed when the wait ends.</returns>
+    async Task<bool> WaitForConfirmation(int messageId, TimeSpan timeout)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var expiry = new CancellationTokenSource(timeout);
+        using var registration = expiry.Token.Register(() => finished.TrySetResult(false));
+
+        EventHandler<FixtureMessageEventArgs> onAcknowledged = (_, _) =>
+        {
+            if (LastConfirmedMessageId >= messageId)
+                finished.TrySetResult(true);
+        };
+        EventHandler<DisconnectEventArgs> onDisconnected = (_, _) => finished.TrySetResult(false);
+
+        // Subscribe before the first check, so that no acknowledgement is missed in between.
+        MessageAcknowledged += onAcknowledged;
+        Disconnected += onDisconnected;
+        try
+        {
+            if (LastConfirmedMessageId < messageId)
+                await finished.Task.ConfigureAwait(false);
+
+            return LastConfirmedMessageId >= messageId;
+        }
+        finally
+        {
+            MessageAcknowledged -= onAcknowledged;
+            Disconnected -= onDisconnected;
+        }
+    }
 
     /// <summary>
     /// Raised whenever connecting to the Data Warehouse,
@@ -66,6 +116,7 @@
     /// <summary>
     /// Raised whenever Disconnect method is called or the connection is suddenly lost.
     /// The event handlers must process the event arguments quickly.
+    /// Ends any pending WaitForConfirmation.
     /// </summary>
     event EventHandler<DisconnectEventArgs> Disconnected;
 
@@ -83,6 +134,8 @@
 
     /// <summary>
     /// Raised whenever client receives appropriate acknowledgement message from the Datawarehouse.
+    /// LastConfirmedMessageId is expected to be up to date by the time this is raised,
+    /// WaitForConfirmation relies on it to finish without delay.
     /// </summary>
     event EventHandler<FixtureMessageEventArgs> MessageAcknowledged;
 }
